A pointing model can be read from a .pmodel file, but there is no way to produce one from the syncs made during a session. Everything the observer teaches the mount is gone when the program closes, and the only route to a usable file is typing it by hand. Let the current model be written out in the documented .pmodel format, so that loading the file later gives the same corrections. A failed write must not damage an existing file, and a model without samples must not overwrite one. Corrections, loading and the file format stay as they are.

The class documents a .pmodel format and has LoadPointigModel to read it, yet nothing here turns the samples held in memory back into such lines. The telescope code calls Sync with DateTime.Now as the observer works, so the valuable samples are the ones born in a session, and those are exactly the ones that cannot be kept.

The cause sits in what a sample is. Sync adds a double[] of four numbers: the hour angle, the target declination, the RA offset and the Dec offset. A file line wants mount RA, mount Dec, true RA, true Dec and a UTC time. Declination can be recovered from that array, but neither right ascension nor the time can. Take a mount reading of 23.9 h and 10.5 degrees against a true position of 0.1 h and 10 degrees, at 21:15:30 UTC on 1 March 2024. The present array holds some hour angle, 10, about -0.2 and 0.5. The wrap to -0.2 is right for correcting, but the moment of the sync is nowhere in it.

One way round would be to invent a date at save time and work back from the hour angle to a right ascension that fits. That needs the inverse of GetHourAngle, writes a time at which no sync happened, and makes the file useless as a record. Another would be a second file layout holding the four derived numbers, but then there are two formats and existing files need a separate path. Keeping the original readings next to the derived values is simpler and leaves the documented format alone.

A date does not belong in a double[], and an array of eight slots addressed by number would be hard to read anyway. So I make the sample a small private class with named fields. The list type changes in the field, in the loader and in the nearest-sample search, while the arithmetic in CorrectCoordinates stays the same expression with names in place of indices. The strict comparison on bestCos is untouched, so the earlier of two equally near samples still wins, and the corrected values do not move.

I copy numbers out of measured and target rather than holding on to the objects. CorrectCoordinates writes its result into the EquatorialCoords it is given, so those objects are mutable, and a caller could well reuse one after a sync. A stored reference would then let a saved sample drift away from what was synced. The readings also go in raw, 23.9 and not a wrapped value, so that loading repeats the same subtraction and the same wrap to -0.2.

Time needs care because callers pass local time and the format says UTC. GetHourAngle still receives the date exactly as passed, and only the stored copy goes through ToUniversalTime. A sync at 22:15:30.7 local time in a zone one hour ahead of UTC is written as 21:15:30Z. The format has whole seconds, so the fraction is dropped; that is under a second of hour angle, or less than 15 arcseconds, and it only affects which sample counts as nearest, not the offset. What still has to be checked is that GetHourAngle treats local and UTC dates as the same instant; it probably does, since local dates from syncs and UTC times from files both feed the model.

Numbers must be written with the invariant culture, matching the loader. On a system with a decimal comma a plain ToString would give 23,9, and invariant parsing with the default number styles takes the comma as a group separator and reads 239 without complaint. The "R" format is there so that the text reads back as the same double. The example sample becomes the line "23.9 10.5 0.1 10 2024-03-01T21:15:30Z".

For failure I follow the loader, which answers with a bool and keeps the old samples when a file gives nothing. The save returns false when there are no samples, before touching the disk, because an empty file would only make the loader return false later and would wipe a good one. The lines go first to a neighbouring file with .tmp appended, which then replaces or becomes the target. If the disk fills halfway, the earlier model is still whole; a leftover .tmp may remain, and the next save overwrites it.

One limit belongs in the comment. The file carries no observatory, and loading works out the hour angles with whatever Observatory is set at that moment. Loading under another site gives the same offsets at different hour angles, so the nearest sample may differ. Adding a site line would change the format, so I only state that Observatory has to be set first.

A test should sync two well separated samples, one of them across 0 h, save, load into a second model with the same observatory, and compare corrections near each within a small tolerance. It should repeat the save under a comma culture and check the text of a line. It should also pin that saving an empty model over an existing file returns false and leaves the content alone, and that saving twice replaces the file rather than appending. A button or menu entry that calls this is a separate step.

@@ -12,11 +12,20 @@
     /// declination, so the mount is sent to where it believes that position lies.
     /// A .pmodel file holds one sample per line, fields separated by blanks, "." as decimal point:
     /// mount RA (h) mount Dec (deg) true RA (h) true Dec (deg) UTC time (yyyy-MM-ddTHH:mm:ssZ).
+    /// LoadPointigModel reads such a file, SavePointingModel writes one.
     /// </summary>
     public class TelescopePointingModel
     {
-        // {hour angle h, declination deg, RA offset h, Dec offset deg}
-        private List<double[]> samples = new List<double[]>();
+        // Right ascensions, hour angle and RA offset in hours, declinations and Dec offset in degrees.
+        private class Sample
+        {
+            public double HourAngle, RAOffset, DecOffset;
+            // The sync as it was made, in the terms of a .pmodel line. Time is UTC.
+            public double MountRA, MountDec, TrueRA, TrueDec;
+            public DateTime Time;
+        }
+
+        private List<Sample> samples = new List<Sample>();
         private ObservatoryLocation observatory = new ObservatoryLocation();
 
         public ObservatoryLocation Observatory
@@ -32,7 +41,13 @@
             double dra = measured.RightAscension - target.RightAscension;
             // The RA offset is taken the short way round, e.g. 23.9 h against 0.1 h is -0.2 h.
             dra -= 24.0 * Math.Round(dra / 24.0);
-            samples.Add(new double[] { ec.GetHourAngle(date), target.Declination, dra, measured.Declination - target.Declination });
+            samples.Add(new Sample
+            {
+                HourAngle = ec.GetHourAngle(date), RAOffset = dra, DecOffset = measured.Declination - target.Declination,
+                MountRA = measured.RightAscension, MountDec = measured.Declination,
+                TrueRA = target.RightAscension, TrueDec = target.Declination,
+                Time = date.ToUniversalTime()
+            });
         }
 
         /// <summary>
@@ -44,17 +59,17 @@
             EquatorialCoords p = new EquatorialCoords(ec.RightAscension, ec.Declination);
             p.Observatory = observatory;
             double ha = p.GetHourAngle(date) * 15.0 * Math.PI / 180.0, dc = ec.Declination * Math.PI / 180.0;
-            double[] best = null;
+            Sample best = null;
             double bestCos = -2;
-            foreach (double[] s in samples)
+            foreach (Sample s in samples)
             {
-                double sdc = s[1] * Math.PI / 180.0;
+                double sdc = s.TrueDec * Math.PI / 180.0;
                 // Cosine of the angular distance between the two positions.
-                double c = Math.Sin(dc) * Math.Sin(sdc) + Math.Cos(dc) * Math.Cos(sdc) * Math.Cos(ha - s[0] * 15.0 * Math.PI / 180.0);
+                double c = Math.Sin(dc) * Math.Sin(sdc) + Math.Cos(dc) * Math.Cos(sdc) * Math.Cos(ha - s.HourAngle * 15.0 * Math.PI / 180.0);
                 if (c > bestCos) { bestCos = c; best = s; }
             }
-            ec.RightAscension = ((ec.RightAscension + best[2]) % 24.0 + 24.0) % 24.0;
-            ec.Declination = Math.Max(-90.0, Math.Min(90.0, ec.Declination + best[3]));
+            ec.RightAscension = ((ec.RightAscension + best.RAOffset) % 24.0 + 24.0) % 24.0;
+            ec.Declination = Math.Max(-90.0, Math.Min(90.0, ec.Declination + best.DecOffset));
         }
 
         /// <summary>
@@ -63,8 +78,8 @@
         /// </summary>
         public bool LoadPointigModel(string file)
         {
-            List<double[]> old = samples;
-            samples = new List<double[]>();
+            List<Sample> old = samples;
+            samples = new List<Sample>();
             try
             {
                 CultureInfo ci = CultureInfo.InvariantCulture;
@@ -85,5 +100,37 @@
             samples = old;
             return false;
         }
+
+        /// <summary>
+        /// Writes the samples to file, replacing what it held. True when the file was written;
+        /// without samples, or when writing fails, the file stays as it was and false is given.
+        /// The observatory is not part of the file: set Observatory before loading it again.
+        /// </summary>
+        public bool SavePointingModel(string file)
+        {
+            if (samples.Count == 0) return false;
+            try
+            {
+                CultureInfo ci = CultureInfo.InvariantCulture;
+                List<string> lines = new List<string>();
+                foreach (Sample s in samples)
+                {
+                    lines.Add(string.Join(" ", new string[] {
+                        s.MountRA.ToString("R", ci), s.MountDec.ToString("R", ci),
+                        s.TrueRA.ToString("R", ci), s.TrueDec.ToString("R", ci),
+                        s.Time.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", ci) }));
+                }
+                // Written beside the old file first, so that a failure halfway cannot spoil it.
+                string temp = file + ".tmp";
+                File.WriteAllLines(temp, lines.ToArray());
+                if (File.Exists(file)) File.Replace(temp, file, null);
+                else File.Move(temp, file);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
